A recorded state of a painted region remembers only one surface treatment, the first surface's, and restoring it writes that treatment to every surface in the region. When the surfaces carry different treatments, going back to an earlier state flattens them all to the first one, so the user does not get back what was recorded. Restoring should give each surface the treatment it had when the state was recorded. The region should also report itself as dirty when any of its surfaces is dirty, not just the first, so that restored surfaces are noticed. Regions with a single surface must behave as they do now.

SurfaceRenderFragmentState is meant to be a snapshot of a painter at the moment of recording. Assigning FragmentPainter captures two things: the current mask-state node, and a single treatment read through the painter's SurfaceTreatmentApplication, which the comment on the setter describes as the first surface's. A painter, however, owns a list of surface representations, and each one has its own Surface with its own SurfaceTreatmentApplication. Whatever the second and later surfaces carried at that moment is never stored.

The loss becomes visible in RestoreStateImmediate. It moves the sequence pointer to the requested node and then assigns SurfaceTreatmentApplicationForState back to the painter's SurfaceTreatmentApplication, which writes that one value to every surface. So restoring does more than forget the other surfaces' treatments: it actively overwrites them with the first one.

Take a painter with two surfaces, the first treated with A and the second with B, and record a state. Then a treatment C is chosen for the whole region, so both surfaces hold C. Under the present lines the state holds only A, and restoring it leaves both surfaces with A. The second surface ends up with something it did not have at the recording. With a treatment kept per surface, the same restore gives A to the first and B to the second.

The cause is the shape of the stored data, so that is where I fix it. I add a small nested class, SurfaceTreatmentSnapshot, which reads the treatments in its constructor and can write them back with ApplyTo. The state holds one of these in place of the single treatment field, and RestoreStateImmediate asks it to apply itself. Capturing and restoring then sit side by side, and the rule for surfaces that were not captured lives in one method, TreatmentFor.

A plain list of treatments in the order of SurfaceRepresentations would be shorter, but it relies on that list never changing between recording and restoring. The list is exposed publicly, and RoomViewPainter adds representations to it from outside. If an entry were inserted or taken out, an index would hand a treatment to the wrong surface without any sign of trouble. A dictionary keyed by the representation itself ties each treatment to the surface it came from, whatever the order is later.

Keying by representation also settles what happens to surfaces that come and go. One that has left the painter since the recording is simply not visited, because ApplyTo walks the painter's present list and not the dictionary. One that joined later has no entry, so TreatmentFor falls back to the first surface's treatment, which is exactly what such a surface receives on restore today. I prefer that to leaving it alone, since it keeps the existing outcome wherever the snapshot has nothing better to offer.

A surface that had no treatment when the state was recorded needs a decision as well. SetSurfaceTreatmentApplication ignores null, so writing null back cannot make a surface untreated again. I therefore store only treatments that exist, and a surface recorded without one takes the same fallback as a newcomer. If the first surface had none either, the fallback is null and the surface keeps whatever it holds at the time of the restore. That limit exists now, and lifting it would need a way to clear a treatment on the representation, which is a separate matter.

The constructor has to be careful about the surface model. Recording today reads a treatment only from the first representation, so a later one whose Surface is null does no harm. Once every representation is read, an unguarded access would turn that harmless case into an exception in the middle of recording. The capture loop therefore checks Surface before it reads the treatment. The first treatment still comes through the painter's own property, so that read behaves just as it does at present.

HasDirtySurface has to change along with this. It returns the IsDirty flag of the first representation and ignores the rest. While a restore writes one value everywhere, the first surface is a fair stand-in for all of them. Once each surface gets its own value, that no longer holds, because the first can stay clean while another one has just been given a treatment and needs tiling.

A second example shows it. The first surface has no treatment and the second has B when the state is recorded; later both are given C and are tiled, so both are clean. Restoring under the present lines writes null to both, so both keep C and the flag is false. Under the new lines the first still keeps C, because null is ignored, while the second gets B back and is marked dirty. If the flag looked only at the first surface it would still say false, and the second would probably go on showing C. Going through all the representations makes it true.

Widening that flag has one consequence I want to check. If some caller tiles only the first surface and waits for the flag to drop, a dirty second surface would now hold it at true. I expect the tiling to cover every representation of the painter, but that deserves a look at the callers before this is relied on. For a painter with one surface the loop gives the same answer as before, and an empty painter still reports false.

What other code can already call stays as it is. SurfaceTreatmentApplicationForState remains on the state with the same type and the same value, now taken from the snapshot's FirstTreatment, so anything that reads it is unaffected. The painter's own SurfaceTreatmentApplication is left alone too: RoomViewPainter assigns the selected treatment through it and then records a state, and choosing a treatment for the whole region should go on reaching every surface. PaintingState keeps lists of nodes of these states, and the type of those nodes does not change.

Restoring still writes to the painter on which the restore is called, as the present assignment does, so I pass this to ApplyTo instead of going through the captured painter. In the ordinary case they are the same object. Should they ever differ, none of that painter's representations would be found in the dictionary and every one would receive the first treatment, which matches what happens now. The snapshot keeps references to the treatment objects and does not copy them, again like the present field, so altering a treatment object in place would still show through a recorded state.

A test should record a painter with surfaces on A and B, assign C to the region, restore, and expect A and B in their places. It should repeat that with the order of the representations swapped before the restore, with a third surface added after the recording, which should end with A, and with a later surface whose Surface is null at the recording, which must not throw. A last case should make only the second surface dirty and expect HasDirtySurface to be true, alongside a single-surface painter whose restore and flag come out as they do today.

@@ -3,8 +3,8 @@
  * snapshots, each labelled with a shared step counter. SurfaceRenderFragmentPainter owns the
  * surface objects of one painted region and renders their mask through RenderGenerator into its
  * ImageFragmentPainter. It also records snapshots that pair the current mask state with the
- * current surface treatment, so they can be restored later. YUVBasedStrokeFilter rejects stroke
- * points whose YUV value strays too far from a reference average.
+ * current treatment of every surface, so they can be restored later. YUVBasedStrokeFilter rejects
+ * stroke points whose YUV value strays too far from a reference average.
  */
 using OpenCVForUnity;
 using System;
@@ -65,7 +65,7 @@
     {
         SurfaceRenderFragmentPainter fragmentPainter;
         LinkedListNode<MatState> fragmentMaskState;
-        IO.Swagger.Model.SurfaceTreatmentApplication surfaceTreatmentApplicationForState;
+        SurfaceTreatmentSnapshot surfaceTreatments;
 
         public SurfaceRenderFragmentState(SurfaceRenderFragmentPainter fragmentPainter)
         {
@@ -76,13 +76,13 @@
         {
             get { return fragmentPainter; }
             // Assigning the painter captures a snapshot: the ImageFragmentPainter's current
-            // mask-state node and the painter's current treatment, which is the first surface's.
+            // mask-state node and the current treatment of each of the painter's surfaces.
             // Reassigning it captures both again; the fields are never read live.
             set
             {
                 fragmentPainter = value;
                 fragmentMaskState = fragmentPainter.ImageFragmentPainter.CurrentState;
-                surfaceTreatmentApplicationForState = fragmentPainter.SurfaceTreatmentApplication;
+                surfaceTreatments = new SurfaceTreatmentSnapshot(fragmentPainter);
             }
         }
 
@@ -91,9 +91,18 @@
             get { return fragmentMaskState; }
         }
 
+        /// <summary>
+        /// The captured treatment of the first surface only. SurfaceTreatments holds those of all
+        /// surfaces.
+        /// </summary>
         public IO.Swagger.Model.SurfaceTreatmentApplication SurfaceTreatmentApplicationForState
         {
-            get { return surfaceTreatmentApplicationForState; }
+            get { return surfaceTreatments.FirstTreatment; }
+        }
+
+        public SurfaceTreatmentSnapshot SurfaceTreatments
+        {
+            get { return surfaceTreatments; }
         }
 
         /// <summary>
@@ -120,6 +129,62 @@
         }
     }
 
+    /// <summary>
+    /// The treatments that the surfaces of one painter had at one moment. The surfaces can carry
+    /// different treatments, so each treatment is kept under its own representation and does not
+    /// depend on the order of the painter's list.
+    /// </summary>
+    public class SurfaceTreatmentSnapshot
+    {
+        readonly Dictionary<SurfaceRepresentation, IO.Swagger.Model.SurfaceTreatmentApplication> treatments;
+        readonly IO.Swagger.Model.SurfaceTreatmentApplication firstTreatment;
+
+        public SurfaceTreatmentSnapshot(SurfaceRenderFragmentPainter painter)
+        {
+            firstTreatment = painter.SurfaceTreatmentApplication;
+            treatments = new Dictionary<SurfaceRepresentation, IO.Swagger.Model.SurfaceTreatmentApplication>();
+            foreach (SurfaceRepresentation surfaceRepresentation in painter.SurfaceRepresentations)
+            {
+                // Surfaces lacking a model or a treatment get no entry.
+                if (surfaceRepresentation.Surface != null && surfaceRepresentation.Surface.SurfaceTreatmentApplication != null)
+                {
+                    treatments[surfaceRepresentation] = surfaceRepresentation.Surface.SurfaceTreatmentApplication;
+                }
+            }
+        }
+
+        public IO.Swagger.Model.SurfaceTreatmentApplication FirstTreatment
+        {
+            get { return firstTreatment; }
+        }
+
+        /// <summary>
+        /// A surface without an entry, because it had no treatment or joined the painter later,
+        /// gets the first surface's treatment, which may be null.
+        /// </summary>
+        public IO.Swagger.Model.SurfaceTreatmentApplication TreatmentFor(SurfaceRepresentation surfaceRepresentation)
+        {
+            IO.Swagger.Model.SurfaceTreatmentApplication treatment;
+            if (treatments.TryGetValue(surfaceRepresentation, out treatment))
+            {
+                return treatment;
+            }
+            return firstTreatment;
+        }
+
+        /// <summary>
+        /// Visits the surfaces the painter has now. SetSurfaceTreatmentApplication ignores null, so
+        /// a surface for which there is no treatment at all keeps the one it has.
+        /// </summary>
+        public void ApplyTo(SurfaceRenderFragmentPainter painter)
+        {
+            foreach (SurfaceRepresentation surfaceRepresentation in painter.SurfaceRepresentations)
+            {
+                surfaceRepresentation.SetSurfaceTreatmentApplication(TreatmentFor(surfaceRepresentation));
+            }
+        }
+    }
+
     public Light BumpmapLight;
 
     public Material ObfuscationMaterial;
@@ -174,16 +239,20 @@
     }
 
     /// <summary>
-    /// Only the first surface's flag is consulted. A surface becomes dirty when a treatment is
-    /// assigned and clean when a tiling pass completes with a callback.
+    /// True when any surface is dirty, since restoring a state can leave the first one clean while
+    /// others change. A surface becomes dirty when a treatment is assigned and clean when a tiling
+    /// pass completes with a callback.
     /// </summary>
     public bool HasDirtySurface
     {
         get
         {
-            if (SurfaceRepresentations.Count > 0)
-            {
-                return SurfaceRepresentations[0].IsDirty;
+            foreach (SurfaceRepresentation surfaceRepresentation in SurfaceRepresentations)
+            {
+                if (surfaceRepresentation.IsDirty)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -294,9 +363,9 @@
     void RestoreStateImmediate(LinkedListNode<SurfaceRenderFragmentState> state)
     {
         SurfaceRenderFragmentStateSequence.CurrentState = state;
-        // Writes the stored treatment to every surface, which marks a surface dirty when both the
-        // treatment and the surface model exist.
-        SurfaceTreatmentApplication = state.Value.SurfaceTreatmentApplicationForState;
+        // Writes each surface's own stored treatment back to it, which marks the surface dirty when
+        // both the treatment and the surface model exist.
+        state.Value.SurfaceTreatments.ApplyTo(this);
     }
 
     public void RemoveState(LinkedListNode<SurfaceRenderFragmentState> state)
